Sorting SISI points only looks at Freq1, so two points at the same frequency compare as equal. Their order within a curve is then left to the sort. Points sharing a frequency should also be ordered by Intensity1, lower first and undefined last, so curves come out in a predictable order.

Today CompareTo returns 0 as soon as both points have the same Freq1. An undefined other Freq1 (-32767) sorts after this point. An undefined own Freq1 sorts last. Otherwise it falls back to short.CompareTo. A SISI curve probably holds several points at one carrier frequency with different intensities. All of those compare as equal, so after sorting a curve they keep whatever order the sort leaves. That order may not match the order in which they were measured or entered.

The natural tie-breaker is Intensity1, and the rules for it should match the Freq1 rules: equal values give 0, undefined sorts last, and otherwise the lower value comes first. Nesting a second copy of the same if/else chain inside CompareTo would repeat the sentinel handling. I prefer to move that logic into a small private static helper and call it first for Freq1, then for Intensity1. Freq2 and Intensity2 are deliberately left out. The existing comments describe CompareTo as a frequency-first ordering, and intensity is the only second key that has a clear meaning in a SISI curve.

Consider two examples. Freq1 1000 with Intensity1 700, compared against Freq1 1000 with Intensity1 600, gives 0 today. With the new ordering it gives a positive value, the short comparison of 700 against 600. Freq1 1000 with an undefined Intensity1, compared against Freq1 1000 with Intensity1 600, gives 0 today and 1 afterwards. Points that differ in Freq1 get exactly the same result as now, because the helper's branches match the present ones.

The file header states that CompareTo orders by Freq1, and both the method summary and the inline examples say equal values give 0. I need to correct those comments. Callers probably use CompareTo only for sorting the curve collection. If any caller treats 0 as "same frequency", that still has to be checked. A test should cover equal Freq1 with differing intensities, undefined intensity on either side, and unchanged results for differing Freq1.

@@ -3,7 +3,7 @@
  * undefined. The binary paths read and write all seven fields in one fixed order. The XML paths
  * scale intensities and ModSize by 10 and leave frequencies and counts unscaled. NOFIncrements is
  * written under the XML name NOFReversals and read back from that same name. CompareTo orders
- * points by Freq1.
+ * points by Freq1, then by Intensity1 when the frequencies are equal.
  */
 using System.Xml;
 
@@ -203,19 +203,28 @@
         }
 
         /// <summary>
-        /// Compares on Freq1 only: equal frequencies give 0, an undefined other point sorts after
-        /// this one, and otherwise the lower frequency comes first.
+        /// Compares on Freq1 first and on Intensity1 when the frequencies are equal. For each
+        /// field, equal values give 0, an undefined other value sorts after this one, and
+        /// otherwise the lower value comes first.
         /// </summary>
         public int CompareTo(TSiSiPoint other)
         {
             // Examples: Freq1 250 against 4000 gives -1. 4000 against an undefined -32767 gives
-            // -1. An undefined Freq1 against 250 gives 1. Equal values give 0.
-            if (other._Freq1 == _Freq1)
+            // -1. An undefined Freq1 against 250 gives 1. Equal Freq1 and Intensity1 give 0.
+            int result = CompareField(_Freq1, other._Freq1);
+            if (result != 0)
+                return result;
+            return CompareField(_Intensity1, other._Intensity1);
+        }
+
+        private static int CompareField(short mine, short theirs)
+        {
+            if (theirs == mine)
                 return 0;
-            else if (other._Freq1 == -32767)
+            else if (theirs == -32767)
                 return -1;
             else
-                return _Freq1 == -32767 ? 1 : _Freq1.CompareTo(other._Freq1);
+                return mine == -32767 ? 1 : mine.CompareTo(theirs);
         }
     }
 }
